The database helpers handle integers, doubles, booleans and strings, but nothing handles dates. Code that stores a date formats it as text in the device's current culture and sends it as an ordinary string literal. Code that reads a date back has no helper that accepts both a real datetime column and a text column holding a date.

Dates should be written as SQL literals in one fixed form that does not depend on culture, including empty CSLA smart dates as NULL. Dates should also be readable from either kind of column, with NULL or blank values coming back as no value.

The class groups three jobs: reading nullable columns through a SafeDataReader, turning values into SQL literals, and a few single-parameter lookups. On the reading side there are GetInt32, GetDouble and GetBool. On the writing side there are FormatStringValue, FormatIntegerValue, FormatDoubleValue and FormatBoolValue. Numbers are handled carefully: reads convert with CultureInfo.InvariantCulture, and FormatDoubleValue uses the round-trip "R" format in the invariant culture. No decimal comma can slip into a statement.

Dates get none of that care. In the program, the attachment code passes fileDateTime.Text through FormatStringValue, and the events code does the same with whenStarted.Text. Those look like CSLA smart dates, and their Text is probably the date as the current culture prints it. The value that reaches the database is therefore whatever the device's regional settings produce.

Take 5 March 2011 at 14:07 on a device set to a day-first culture. The text is probably something like "05/03/2011 14:07:00". Through FormatStringValue it becomes '05/03/2011 14:07:00'. If the column is a datetime, SQL Server Compact has to interpret that, and it may well read it as 3 May. If the column is text, the stored value is only readable by code that knows which culture wrote it. Either way, the meaning of the stored value depends on a setting that has nothing to do with the data.

The fix belongs here because this file is where the program turns values into literals. I want a writer that takes a DateTime? and produces a quoted literal in one fixed form. NULL should come out for no value, matching the other Format methods. For the example above, FormatDateTimeValue gives '2011-03-05 14:07:00.000'.

I choose "yyyy-MM-dd HH:mm:ss.fff", the ODBC canonical form with milliseconds. SQL Server Compact accepts it for datetime columns regardless of culture. It also sorts correctly when it lands in a text column. I format it with CultureInfo.InvariantCulture so that the separators cannot be swapped by a culture either. The format string goes into a private constant so that writing and reading share it.

The callers hold smart dates rather than DateTime values, so I also want a writer for those. An empty SmartDate should become NULL rather than MinValue or MaxValue, whichever it happens to be configured to mean. Otherwise it should write its Date through the same DateTime writer.

I give this writer its own name, FormatSmartDateValue, rather than overloading FormatDateTimeValue. A SmartDate overload beside a DateTime? overload risks an ambiguous call when a plain DateTime is passed, because CSLA probably offers a conversion from DateTime to SmartDate. A separate name avoids that question. The SmartDate type needs the Csla namespace, which the file does not import yet; it only imports Csla.Data.

Reading is the other half. A datetime column comes back from GetValue as a DateTime and can be returned as it is. A column that holds dates as text, which is likely given how the values have been written so far, comes back as a string and needs parsing.

I put the parsing in a public ParseDateTimeValue, because callers that already hold such text can use it too. GetDateTime follows the same pattern as GetInt32 and GetDouble: find the ordinal, return null for DBNull, otherwise convert. The conversion is a type check for DateTime, with a fallback through ParseDateTimeValue on the value's invariant string form.

ParseDateTimeValue first trims the text and treats null or blank as no value. It then tries the fixed literal form and three shorter variants with TryParseExact in the invariant culture: without milliseconds, without seconds, and the date alone. Only after those does it try TryParse in the current culture, so that text stored in the device's own format can still be read on that device. Unreadable text gives null instead of throwing, which suits a reader of nullable columns.

I considered parsing only in the current culture. That would read old text on the device that wrote it, but it would misread the new fixed form in cultures where yyyy-MM-dd is not a recognised pattern. Trying the invariant forms first rules that out. A string such as "2011-03-05" is unambiguous, so it should never reach the culture fallback.

The existing methods do not change. FormatStringValue still quotes and doubles apostrophes, and its summary gains only a pointer to the date writers. The callers that pass .Text compile and behave exactly as today. Moving them over is their own decision, and it would change what they store, so it is not made here. The lookups and FirstValue are untouched; a DateTime passed as @value is already bound as a typed parameter by AddWithValue. The class summary needs one more sentence describing how dates are written and read.

There are some edge cases. Both writers return "NULL" for no value, and the DateTime? writer does so when HasValue is false. SQL Server Compact's datetime stores milliseconds only to about three-millisecond steps, so a value read back may differ by a millisecond or two from the one written. Tests should not compare for exact equality at that level. DateTimeKind is ignored by the format, which matches how the other writers ignore everything but the value.

For parsing, text like " 2011-03-05 14:07 " trims to a string that matches "yyyy-MM-dd HH:mm" and gives 5 March 2011 14:07:00. "05/03/2011" does not match any invariant form. It falls through to the current culture and gives 5 March in a day-first culture, or 3 May in a month-first one. That is the best that can be done with culture-printed text. "not a date" gives null.

A test should pin down several things. FormatDateTimeValue(null) gives NULL. FormatDateTimeValue for 5 March 2011 14:07:00 gives '2011-03-05 14:07:00.000' under several current cultures, including one with a comma decimal separator and a day-first date order. FormatSmartDateValue of an empty smart date gives NULL. ParseDateTimeValue reads each of the four invariant forms and returns null for blank and for garbage. GetDateTime returns the same moment from a datetime column and from a text column holding the literal form, and null from a NULL cell.

@@ -1,16 +1,33 @@
 using System;
 using System.Data.SqlServerCe;
 using System.Globalization;
+using Csla;
 using Csla.Data;
 
 namespace QuateRio.Mobile.Core
 {
   /// <summary>
   /// Reading nullable columns, writing SQL literals, and small lookups on the local database.
+  /// Dates are written as literals in one fixed, culture-free form and read back from either a
+  /// datetime column or a text column holding a date.
   /// Table and column names are the callers' own; values always go in as parameters.
   /// </summary>
   public static class DatabaseUtilities
   {
+    /// <summary>
+    /// The form of a date literal: ODBC canonical with milliseconds, which SQL Server Compact
+    /// reads the same whatever the device's culture.
+    /// </summary>
+    private const string DateTimeLiteralFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    /// <summary>
+    /// The culture-free forms a date held as text is tried in, longest first.
+    /// </summary>
+    private static readonly string[] InvariantDateTimeFormats = new string[]
+    {
+      DateTimeLiteralFormat, "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd"
+    };
+
     public static int? GetInt32(SafeDataReader dr, string column)
     {
       int i = dr.GetOrdinal(column);
@@ -26,6 +43,19 @@
     }
 
     /// <summary>
+    /// A datetime column as it is; a text column parsed as ParseDateTimeValue does. NULL, blank
+    /// or unreadable text gives null.
+    /// </summary>
+    public static DateTime? GetDateTime(SafeDataReader dr, string column)
+    {
+      int i = dr.GetOrdinal(column);
+      if (dr.IsDBNull(i)) return null;
+      object value = dr.GetValue(i);
+      if (value is DateTime) return (DateTime)value;
+      return ParseDateTimeValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// A non-zero value is true; NULL is false.
     /// </summary>
     public static bool GetBool(SafeDataReader dr, string column)
@@ -36,6 +66,7 @@
 
     /// <summary>
     /// A quoted SQL literal with its quotes doubled, e.g. O'Neil gives 'O''Neil'.
+    /// For a date use FormatDateTimeValue or FormatSmartDateValue rather than the date's text.
     /// </summary>
     public static string FormatStringValue(string value)
     {
@@ -55,9 +86,46 @@
       return value.Value.ToString("R", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// A quoted date literal in the fixed form, e.g. 5 March 2011 at 14:07 gives
+    /// '2011-03-05 14:07:00.000'.
+    /// </summary>
+    public static string FormatDateTimeValue(DateTime? value)
+    {
+      if (!value.HasValue) return "NULL";
+      return "'" + value.Value.ToString(DateTimeLiteralFormat, CultureInfo.InvariantCulture) + "'";
+    }
+
+    /// <summary>
+    /// As FormatDateTimeValue; an empty smart date gives NULL.
+    /// </summary>
+    public static string FormatSmartDateValue(SmartDate value)
+    {
+      if (value.IsEmpty) return "NULL";
+      return FormatDateTimeValue(value.Date);
+    }
+
     public static string FormatBoolValue(bool value)
     {
       return value ? "1" : "0";
+    }
+
+    /// <summary>
+    /// The date that text holds, tried first in the literal form and its shorter variants, then in
+    /// the current culture; null for null, blank or unreadable text.
+    /// </summary>
+    public static DateTime? ParseDateTimeValue(string text)
+    {
+      if (text == null) return null;
+      text = text.Trim();
+      if (text.Length == 0) return null;
+      DateTime result;
+      if (DateTime.TryParseExact(text, InvariantDateTimeFormats, CultureInfo.InvariantCulture,
+                                 DateTimeStyles.None, out result))
+        return result;
+      if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+        return result;
+      return null;
     }
 
     /// <summary>
